When an operation time recording posts its quantity registrations, the same set of values (time type, remarks, source entry, source line, source type, tile code and employee) is written out in full four times: for lines, for their machine lines, for reasons and for the reasons' machine lines. Keeping four copies in step by hand is error-prone, and it hides the few values that really differ between the cases. Please have that shared part stated only once. The registrations themselves, their values and the order in which they are added must stay exactly as they are today.

PostQuantityEntires reuses one registration object and fills it again before each Add. In four places it ends with the same run of assignments: U_Type, U_Remarks, U_SourceEntry, U_SourceLine, U_SourceType, U_TileCode and U_EmpID, followed by Add. Two of those places serve the recording's lines and two serve its reason rows. Within each pair, one registration is the ordinary one and the other is for the machine line.

Nothing is wrong with the values today. The weakness is that the four runs have to agree and nothing makes them agree. The literal CT_PF_OperTimeRec is typed four times, and so is the fallback that puts 0 into U_EmpID when no employee record is found. If one copy changed and another did not, a machine registration would carry different source data from its sibling, and that would be hard to spot in such a long method.

The copies look less alike than they are. The first pair reads this.Lines and the second pair reads a local called line, but both read the same properties: U_TimeType, U_Remarks and U_LineNum. With the line passed as a parameter, the difference disappears. In the first pair, this.Lines is handed over while the loop still stands on its current row, and the values are read at once, so they come from the same row as now.

I want one private method that writes the seven shared fields and then calls Add. It takes the registration, the line, the source entry and the employee record. U_TileCode needs no parameter, because it comes from U_BaseCode on the recording itself. Including Add is deliberate: in all four places it follows these assignments directly, so the new method finishes the registration and nobody can fill the shared fields and then forget to post.

I leave the base line and the quantity with each case. They are what varies, since each case chooses between temporary and stored values, and that choice is the part a reader should see. Pulling them in would mean several more parameters, or flags saying which variant is meant, and the method would be harder to read than the repetition it replaces. Folding the line loop and the reason loop together goes wrong for the same reason.

The reason rows need a little care. Today U_ReasonCode and U_ReasonType are assigned between U_SourceType and U_TileCode. Since the shared method also posts, both have to be set before it is called. They therefore move ahead of the shared fields, but they are still on the object when Add runs. I expect these to be plain field setters that do not depend on each other; that is worth confirming on the registration class, as it is the only change in assignment order.

Take a line with U_LineNum 3, U_Remarks "first shift", no matching employee record, U_BaseCode "T1" and BaseMachineLineNum 7. The present code fills the first registration with source line 3, source type CT_PF_OperTimeRec, tile code "T1" and employee 0, and adds it. The machine condition then holds, and the same values are written out again for a second Add. With the shared method both calls receive the same line and the same null record, so both registrations get 3, CT_PF_OperTimeRec, "T1" and 0 once more, in the same order.

For a reason row on a line whose employee record has U_EmplID 12, the present code sets the reason code and type and puts 12 into U_EmpID before adding. Afterwards the reason fields are set first, the shared method writes 12 from the record it is given, and Add sees the same set. The employee lookup stays where it is, and only its result travels, so the records are not searched any more often than today.

The source entry parameter is dynamic. The value handed in is probably dynamic as well, which means the call is bound at run time; that works for a private method called from its own class. The conversion to the type of U_SourceEntry still happens at the assignment, as it does now. The employee parameter accepts null, and the conditional that yields 0 goes along unchanged. PostQuantityEntires keeps its name and signature, so the update hook that calls it needs no change.

A test should record every Add with a snapshot of the fields, because the object is reused and looking at it afterwards shows only the last entry. One recording with a run time line, a machine line and a reason row on that line covers all four cases. It should pin the number and order of the registrations, the shared fields on each, the reason fields on the two reason entries, and employee 0 when no record matches. The same expectations should hold before and after this work.

@@ -223,6 +223,24 @@
             
         }
         /// <summary>
+        /// Fills the fields that every quantity registration takes from its recording line and adds
+        /// the registration. The base entry, base line, quantity and any reason fields must already
+        /// be set, because the caller decides which of them apply.
+        /// </summary>
+        private void AddQuantityRegistrationForLine(ITimeQuantityRegistration registration, IOperationTimeRecordingLines line,
+            dynamic sourceEntry, IOperationTimeRecordingEmployeeTimeRecords employeeTimeRecord)
+        {
+            registration.U_Type = TimeBookingTools.GetCharTimeType(line.U_TimeType).ToString();
+            registration.U_Remarks = line.U_Remarks;
+            registration.U_SourceEntry = sourceEntry;
+            registration.U_SourceLine = line.U_LineNum;
+            registration.U_SourceType = "CT_PF_OperTimeRec";
+            registration.U_TileCode = this.U_BaseCode;
+            // Without an employee time record for the line, the employee is 0.
+            registration.U_EmpID = employeeTimeRecord != null ? employeeTimeRecord.U_EmplID : 0;
+            registration.Add();
+        }
+        /// <summary>
         /// Adds a time quantity registration for each quantity on run or setup time lines, and for
         /// each reason row with a quantity. A second registration goes to the machine line whenever
         /// one is set. A single registration object is filled and added again for each entry, so
@@ -260,14 +278,7 @@
                         timeQuantityRegistration.U_Quantity = this.Lines.U_ReceiptedQty;
                     }
 
-                    timeQuantityRegistration.U_Type = TimeBookingTools.GetCharTimeType(this.Lines.U_TimeType).ToString();
-                    timeQuantityRegistration.U_Remarks = this.Lines.U_Remarks;
-                    timeQuantityRegistration.U_SourceEntry = lastObjectCode;
-                    timeQuantityRegistration.U_SourceLine = this.Lines.U_LineNum;
-                    timeQuantityRegistration.U_SourceType = "CT_PF_OperTimeRec";
-                    timeQuantityRegistration.U_TileCode = this.U_BaseCode;
-                    timeQuantityRegistration.U_EmpID = EmployeeTimeRecordLine != null ? EmployeeTimeRecordLine.U_EmplID : 0;
-                    timeQuantityRegistration.Add();
+                    AddQuantityRegistrationForLine(timeQuantityRegistration, this.Lines, lastObjectCode, EmployeeTimeRecordLine);
 
                     //resource
                     if (((OperationTimeRecordingLines)this.Lines).BaseMachineLineNum > 0 || ((OperationTimeRecordingLines)this.Lines).TempBaseMachineLineNum > 0)
@@ -284,14 +295,7 @@
                             timeQuantityRegistration.U_Quantity = this.Lines.U_ReceiptedQty;
                         }
 
-                        timeQuantityRegistration.U_Type = TimeBookingTools.GetCharTimeType(this.Lines.U_TimeType).ToString();
-                        timeQuantityRegistration.U_Remarks = this.Lines.U_Remarks;
-                        timeQuantityRegistration.U_SourceEntry = lastObjectCode;
-                        timeQuantityRegistration.U_SourceLine = this.Lines.U_LineNum;
-                        timeQuantityRegistration.U_SourceType = "CT_PF_OperTimeRec";
-                        timeQuantityRegistration.U_TileCode = this.U_BaseCode;
-                        timeQuantityRegistration.U_EmpID = EmployeeTimeRecordLine != null ? EmployeeTimeRecordLine.U_EmplID : 0;
-                        timeQuantityRegistration.Add();
+                        AddQuantityRegistrationForLine(timeQuantityRegistration, this.Lines, lastObjectCode, EmployeeTimeRecordLine);
 
                     }
                 }
@@ -327,17 +331,10 @@
                     timeQuantityRegistration.U_Quantity = this.Reasons.U_Qty;
                 }
 
-                timeQuantityRegistration.U_Type = TimeBookingTools.GetCharTimeType(line.U_TimeType).ToString();
-                timeQuantityRegistration.U_Remarks = line.U_Remarks;
-                timeQuantityRegistration.U_SourceEntry = lastObjectCode;
-                timeQuantityRegistration.U_SourceLine = line.U_LineNum;
-                timeQuantityRegistration.U_SourceType = "CT_PF_OperTimeRec";
                 // These registrations also carry the reason code and reason type of the row.
                 timeQuantityRegistration.U_ReasonCode = this.Reasons.U_ReasonCode;
                 timeQuantityRegistration.U_ReasonType = this.Reasons.U_ReasonType;
-                timeQuantityRegistration.U_TileCode = this.U_BaseCode;
-                timeQuantityRegistration.U_EmpID = EmployeeTimeRecordLine != null ? EmployeeTimeRecordLine.U_EmplID : 0;
-                timeQuantityRegistration.Add();
+                AddQuantityRegistrationForLine(timeQuantityRegistration, line, lastObjectCode, EmployeeTimeRecordLine);
 
                 //resource
                 if (((OperationTimeRecordingLines)line).BaseMachineLineNum > 0 || ((OperationTimeRecordingLines)line).TempBaseMachineLineNum > 0)
@@ -354,16 +351,9 @@
                         timeQuantityRegistration.U_Quantity = this.Reasons.U_Qty;
                     }
 
-                    timeQuantityRegistration.U_Type = TimeBookingTools.GetCharTimeType(line.U_TimeType).ToString();
-                    timeQuantityRegistration.U_Remarks = line.U_Remarks;
-                    timeQuantityRegistration.U_SourceEntry = lastObjectCode;
-                    timeQuantityRegistration.U_SourceLine = line.U_LineNum;
-                    timeQuantityRegistration.U_SourceType = "CT_PF_OperTimeRec";
                     timeQuantityRegistration.U_ReasonCode = this.Reasons.U_ReasonCode;
                     timeQuantityRegistration.U_ReasonType = this.Reasons.U_ReasonType;
-                    timeQuantityRegistration.U_TileCode = this.U_BaseCode;
-                    timeQuantityRegistration.U_EmpID = EmployeeTimeRecordLine != null ? EmployeeTimeRecordLine.U_EmplID : 0;
-                    timeQuantityRegistration.Add();
+                    AddQuantityRegistrationForLine(timeQuantityRegistration, line, lastObjectCode, EmployeeTimeRecordLine);
                 }
 
             }
